Every test that derives from the shared bUnit test context runs with one fixed set of configuration values. The OAuth2 login switch, the URLs and the metric source are all hard-coded. A test class has no way to run the app under different settings, such as with OAuth2 login turned off. Test classes need a way to replace or add individual settings while keeping the shared defaults for everything else.

The constructor builds an in-memory configuration from a literal dictionary: `Api:BaseUrl`, the three `OAuth2` keys, `MetricSource` and `TicketMobileAppSmartDownloadLink`. It registers that configuration as the `IConfiguration` singleton and hands the same object to `AddGaldaNoServices`. Because it is all built inside the base constructor, a derived test class has no point at which to influence it. Re-registering `IConfiguration` after the base constructor has run would come too late for anything `AddGaldaNoServices` read during registration, and those services would still hold the original configuration. So paths that depend on `OAuth2:UseOauth2Login` being false, or on a different `MetricSource`, cannot be exercised at all today.

The cleanest hook is a protected virtual read-only dictionary of overrides that the constructor merges into the defaults before calling `Build()`. The default returns an empty dictionary, so every existing test class gets exactly the same configuration as now. I considered a constructor parameter instead. Every derived class currently relies on the parameterless base constructor, and threading a parameter through would force each test class that wants an override to declare its own constructor. A virtual property lets a class override it with a one-line expression body. A virtual method taking the mutable dictionary would also work, but it invites side effects during construction. A read-only map of key to value says exactly what is needed.

The catch is that the property is read from the base constructor. That happens after the derived class's field initializers run (C# runs them before calling the base constructor) but before its constructor body runs. Overrides must therefore be built from constants or field initializers, not from instance fields set in the derived constructor body. I state that in the doc comment, because an override backed by a field assigned in the constructor body would otherwise silently yield null.

Merging uses the indexer, so an override replaces a default and a new key is added. A null value is kept as null, so `configuration["OAuth2:LogoutUrl"]` would then return null. That is a reasonable way for a test to simulate a missing setting. The merged dictionary feeds both the `IConfiguration` registration and `AddGaldaNoServices`, so the app sees one consistent view. Nothing else in the class needs to change. `Api:BaseUrl` can be overridden too, but the HTTP routing still sends every client to the stub's in-memory server regardless.

For example, a class that returns `["OAuth2:UseOauth2Login"] = "false"` gets `configuration["OAuth2:UseOauth2Login"]` equal to "false", where today it is always "true". A class that overrides nothing still sees "true" and the same six keys. A test worth writing overrides that switch and checks that the app no longer sends the user to the OAuth2 login route. Another should confirm that an unrelated default such as `MetricSource` is still "GaldaNo" alongside an override.

@@ -30,6 +30,17 @@
     /// </summary>
     protected StubState StubState => Stub.Services.GetRequiredService<StubState>();
 
+    /// <summary>
+    /// Configuration values that replace or extend the defaults set up in the constructor. A key
+    /// given here wins over the default with the same key; a new key is added.
+    /// </summary>
+    /// <remarks>
+    /// This is read from the base constructor, before the derived class's fields and constructor
+    /// have run, so overrides must be built from constants (for example an expression-bodied
+    /// property), not from instance state.
+    /// </remarks>
+    protected virtual IReadOnlyDictionary<string, string?> ConfigurationOverrides => new Dictionary<string, string?>();
+
     protected GaldaNoTestContext()
     {
         // Waits cover HTTP round trips to the in-process stub, so this is set longer than the
@@ -38,7 +49,7 @@
         // In loose mode, JS calls that no test has set up return defaults instead of failing. Only
         // calls set up explicitly return real values.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var settings = new Dictionary<string, string?>
         {
             ["Api:BaseUrl"] = "http://localhost/",
             ["OAuth2:UseOauth2Login"] = "true",
@@ -46,7 +57,14 @@
             ["OAuth2:LogoutUrl"] = "http://localhost/oauth2/logout",
             ["MetricSource"] = "GaldaNo",
             ["TicketMobileAppSmartDownloadLink"] = "http://localhost/mobile-app/ticket"
-        }).Build();
+        };
+        // Overrides are applied before the configuration is built, so both the IConfiguration
+        // registration and AddGaldaNoServices see the same merged values.
+        foreach (var (key, value) in ConfigurationOverrides)
+        {
+            settings[key] = value;
+        }
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         Services.AddSingleton<IConfiguration>(configuration);
         // The authorization services already on the context are removed first, so the ones
         // AddGaldaNoServices registers are the ones resolved.
